Renaming an element of the open project through SetDisplayName changes its name but does not count as an unsaved change, so a user who only renames something can lose the new name without warning. A real rename of the project or of an element in its tree should mark that element as modified and announce it through IsModifiedChanged. Setting the same name, or naming an element that has no parent yet, should mark nothing.

SetDisplayName assigns the new name when the element is a ProjectElement and does nothing else. The modified set is documented as holding the elements marked by SetIsModified, so a rename never reaches it. Whatever asks before closing or decides what to save probably relies on that set, and for such code a project in which only a name changed looks untouched. The name is something the user edits, so it should count like any other change.

I want the mark to be set inside SetDisplayName and not leave it to each caller. SetIsModified is no good fit for this, because it takes a data element along with the project element, and a rename has none to offer; inventing one would store something nobody asked for. Adding the element to the modified set directly is enough. I keep the assignment outside the lock, as it is today, since the setter may notify others. Only the membership check and the marking take the lock, and IsModifiedChanged is raised after it is released, so no handler runs while the lock is held.

Two cases must not produce a mark. The first is a call that leaves the name as it was. I read the name before and after the assignment and stop if both are equal, which also covers a setter that adjusts the value it is given. The second is an element that is not in the tree, because naming a fresh element before it is inserted is part of creating it. I test for an entry in the parent map and accept the current project separately, since it is the root and should have no entry there. An element placed under a parent that is itself still detached has an entry and will be marked, which I accept as harmless.

Take an inserted, unmarked element named "Device1". Calling SetDisplayName with "Pump" today changes the name and leaves the modified set without the element. With the new behaviour the name becomes "Pump", the element enters the set and IsModifiedChanged fires once. A further rename to "Pump2" changes the name, but the set already holds the element, so no second event follows. Calling it with "Device1" on the unmarked element marks nothing and raises nothing, before and after.

A test should pin down those calls, plus a rename of the current project, a rename of an element without a parent, and an implementation that is not a ProjectElement, which stays unrenamed and unmarked without an error. The comment on the modified set has to mention renames too, because it names SetIsModified as the only source. One thing still has to be checked: if loading a project renames elements after inserting them, those elements will now be marked, and the loader would need to reset the marks when it finishes.

@@ -43,7 +43,8 @@
         /// </summary>
         private readonly Dictionary<IProjectElement, Dictionary<string, IDataElement>> dataElements = new Dictionary<IProjectElement, Dictionary<string, IDataElement>>();
         /// <summary>
-        /// Elements marked by SetIsModified and not yet reset; marking twice keeps one entry.
+        /// Elements marked by SetIsModified or by a rename in SetDisplayName and not yet reset;
+        /// marking twice keeps one entry.
         /// </summary>
         private readonly HashSet<IProjectElement> modified = new HashSet<IProjectElement>();
         private IProject currentProject;
@@ -218,13 +219,36 @@
             this.ProjectElementsRemoved?.Invoke(this, new ProjectElementsEventArgs(removed));
         }
 
+        /// <summary>
+        /// Renames the element; a changed name marks the current project or an element with a parent
+        /// as changed since it was last saved.
+        /// </summary>
         public void SetDisplayName(IProjectElement projectElement, string displayName)
         {
             if (projectElement is ProjectElement element)
             {
                 // Only ProjectElement instances are renamed; other implementations are left as
                 // they are, without an error.
+                var previousName = projectElement.DisplayName;
                 element.DisplayName = displayName;
+                if (projectElement.DisplayName == previousName)
+                {
+                    return;
+                }
+                bool added;
+                lock (this.sync)
+                {
+                    // Naming an element before it is inserted is part of creating it and marks
+                    // nothing; the project has no parent, so it is checked on its own.
+                    added = (this.parents.ContainsKey(projectElement) || object.ReferenceEquals(projectElement, this.currentProject))
+                        && this.modified.Add(projectElement);
+                }
+                if (added)
+                {
+                    // Raised after the lock is released, and only when the element was not
+                    // already marked.
+                    this.IsModifiedChanged?.Invoke(this, new ProjectElementEventArgs(projectElement));
+                }
             }
         }
 
